ProxyCalculator decides which users it covers once, when it is built, and never looks again. A user who appears in the session later has no calculator, so their events never count towards the next event. A user who has gone keeps one, and a user whose model object is replaced is still calculated from the old object. After a Purge, the calculators should match the session's current self and other users. Users who are still the same object should keep their calculator, and newcomers should share the parent already assigned. What is built at construction should stay as it is.

The constructor does all the work of deciding who is covered. It adds a calculator for session.self, stops there if useProxy is off, and otherwise adds one for each entry in session.otherUsers. Nothing in Purge or in the parent setter looks at the session again: Purge only forwards to the children that already exist and clears m_minCalculator. The set of children is therefore a snapshot of the moment of construction.

That matters because the class presents itself as one calculator per user, with its next event the earliest among its children. If the children are out of date, that answer is out of date in the same way. Session builds these proxies for things like HappeningFailedCalculator and UserLevelUpCalculator, so a missing child probably means that a whole kind of event is never simulated for that user.

Take a session with self A and others B and C at construction, so the children stand for A, B and C. Then B leaves and D joins, and Purge is called. Today Purge clears the three old children and stops, so B is still covered and D is not. If D's earliest event is at 12:00 and the earliest among the others is at 12:05, the proxy answers 12:05. With the new code the same Purge leaves children for A, C and D, where A and C keep the very same calculator objects, and the answer becomes 12:00.

Purge is the right moment to look at the session again. It is the point where everything calculated so far is declared invalid, so picking up a different set of users there surprises nobody. The alternative is to compare users on every read of the next event. That would notice a newcomer sooner, but it would walk the session's users on each read and could swap children between asking for the next event and running it. I prefer one clear point, at the cost that a change in users is only seen at the next Purge. Whether Purge is called soon after users change still has to be checked on the session's side.

Rebuilding every child on each Purge would be shorter, but it throws away calculators that are still good. NpcCalculator and MultiStorageCalculator override Setup, so they probably prepare something of their own there, and repeating that on every Purge would be wasteful and might reset state they mean to keep. So a user who stays keeps their calculator, and only newcomers go through Create.

To match children to users, the proxy has to know which user each child was set up with. The m_user field on ProxyableCalculator is protected, and the proxy works with any C, so it cannot read the user from there. I keep a second list, m_users, whose entry at each index is the user of the calculator at the same index in m_calculators. A dictionary would also work, but m_calculators carries a DescribeAttribute and is probably displayed somewhere, so I leave its type and name alone, and a parallel list preserves the order naturally.

Matching is by reference, through ReferenceEquals, and not by Equals. If the session swaps B for a fresh object that stands for the same person, a calculator holding the old B would go on reading old data, even if the two objects compared equal. By reference, the fresh object counts as a newcomer and gets its own calculator, and the old one goes. The same rule covers session.self being replaced. The price is that a session handing out new objects on every read would get new calculators on every Purge, which is correct though slower.

The two lists are never altered in place. SyncUsers builds a fresh list of users and a fresh list of calculators and then assigns both. This matters because purging a child could conceivably lead back into the proxy's own Purge while the outer ForEach is still walking m_calculators. Changing the list under that loop would make it throw, whereas replacing the field leaves the loop on the old list. When the users are the same objects in the same order, SyncUsers returns early and both lists stay as they are, so the common case costs one short walk.

The parent needs care. The parent setter hands its value to every child that exists at that time, and those children resolve isOffline through it. A child created during a later Purge misses that call, so Create now assigns m_parent after Setup when there is one. During construction m_parent is still null, so the first children are treated as before: Setup first, and the parent when the setter runs. I add a line by the setter so that the two routes are read together.

Inside Purge, the existing children are purged first and the users compared afterwards. The child of a departed user therefore gets one last Purge, just as it would today, before the proxy lets go of it. A newly made child is not purged, because it has just been constructed and set up. The m_minCalculator reset still follows, so no reference to a dropped child remains there.

Construction goes through the same route, so there is only one description of which users are covered. With both lists empty and self always among the users, the comparison fails and every user goes through Create, self first and then the others in session order. The useProxy switch moves along with that logic, so with it off only self is covered, both at construction and after a Purge. I also note on Setup that it runs once per instance, because the subclasses that override it can rely on never being handed a second user.

A test should build a proxy over a small fake calculator that records its Setup user, its parent and its Purge calls. It should check that a Purge with unchanged users creates nothing; that a joined user gets a calculator with the assigned parent; that a departed user's calculator is purged once and no longer affects the next event; and that a replaced user object brings a new calculator. It should also cover a change of users with no Purge, where the children stay as they were, so that the chosen moment is pinned down.

@@ -1,7 +1,9 @@
 /*
  * ProxyCalculator presents one calculator of type C per user, for self and each other user, as a
  * single Takable. Its next event is the earliest among its children, and Take runs only that
- * earliest child. ProxyableCalculator is the base for such per-user calculators and receives its
+ * earliest child. The children follow the session: Purge compares them with the session's current
+ * users, keeps those of users who stay, and adds or drops the rest.
+ * ProxyableCalculator is the base for such per-user calculators and receives its
  * user through Setup, which Create calls right after construction.
  */
 using System;
@@ -17,6 +19,10 @@
 		[DescribeAttribute("各ユーザのCalculator")]
 		List<C> m_calculators = new List<C>();
 
+		// m_users[i] is the user that m_calculators[i] was set up with. Both lists are replaced
+		// together and never changed in place, so a loop over an old list stays valid.
+		List<UserModel> m_users = new List<UserModel>();
+
 		protected Session m_session;
 
 		private static readonly bool useProxy = true;
@@ -24,12 +30,7 @@
 		public ProxyCalculator(Session session)
 		{
 			m_session = session;
-			m_calculators.Add(Create(session.self));
-			if (!useProxy) return;
-			foreach (var user in session.otherUsers)
-			{
-				m_calculators.Add(Create(user));
-			}
+			SyncUsers();
 		}
 
 		private Calculator m_parent;
@@ -42,6 +43,7 @@
 			set
 			{
 				// Every child gets the same parent, so their isOffline reads resolve through it.
+				// Children made after this get it in Create.
 				m_calculators.ForEach(x => x.parent = value);
 				m_parent = value;
 			}
@@ -70,14 +72,63 @@
 
 		public override void Purge()
 		{
+			// Children of users who left are purged as well, before SyncUsers lets go of them.
 			m_calculators.ForEach(x => x.Purge());
+			SyncUsers();
 			m_minCalculator = null;
+		}
+
+		// Brings the children in line with the session's current users, in the session's order.
+		private void SyncUsers()
+		{
+			var users = CurrentUsers();
+			if (HasSameUsers(users)) return;
+
+			var calculators = new List<C>(users.Count);
+			foreach (var user in users)
+			{
+				calculators.Add(FindOrCreate(user));
+			}
+			m_users = users;
+			m_calculators = calculators;
+		}
+
+		private List<UserModel> CurrentUsers()
+		{
+			var users = new List<UserModel>();
+			users.Add(m_session.self);
+			if (!useProxy) return users;
+			foreach (var user in m_session.otherUsers)
+			{
+				users.Add(user);
+			}
+			return users;
+		}
+
+		// Users are compared by reference: a replaced model needs a calculator of its own, because
+		// the old calculator would go on reading the old model.
+		private bool HasSameUsers(List<UserModel> users)
+		{
+			if (users.Count != m_users.Count) return false;
+			for (var i = 0; i < users.Count; i++)
+			{
+				if (!object.ReferenceEquals(users[i], m_users[i])) return false;
+			}
+			return true;
+		}
+
+		private C FindOrCreate(UserModel user)
+		{
+			var index = m_users.FindIndex(x => object.ReferenceEquals(x, user));
+			return index >= 0 ? m_calculators[index] : Create(user);
 		}
 
 		private C Create(UserModel user)
 		{
 			var ret = new C();
 			ret.Setup(user);
+			// Still null during construction; the parent setter reaches those children later.
+			if (m_parent != null) ret.parent = m_parent;
 			return ret;
 		}
 
@@ -106,6 +157,8 @@
 
 		}
 
+		// Called once per instance. ProxyCalculator makes a new calculator for a new user model
+		// and never hands a second user to an existing one.
 		public virtual void Setup(UserModel user)
 		{
 			m_user = user;
